An identifier whose SHORT-NAME-FRAGMENTS element has no children is always written as an opening tag and a closing tag on separate lines, even when the source document held a single self-closing tag. Loading and saving a document therefore rewrites lines nobody touched and makes file comparisons noisy. Let callers choose, per element object, how an empty element is written: as the tag pair, as one self-closing tag, or in the form it was read in. A list holding only null entries counts as empty. Output must stay exactly as it is for callers who choose nothing.

The writer has one shape for this element. After the '<' and the tag name, ekr always puts out '>', CR and LF, then goes through the list, and finishes with cl for the closing tag. Nothing between the tag name and the '>' asks whether there will be a child at all, so an element with nothing in it takes the same path as a full one and comes out as a tag pair spread over two lines.

The reader is more liberal than the writer. The comment at the top of eks says that when the next character is not '>', the flag comes from s.bi(), and a false flag skips the child loop and gives back an empty object. Since that flag is about whether an end tag still has to be scanned, false is most probably the self-closing case. So the short form is accepted on input, but the fact that it was short is dropped: the else branch at the end of eks only calls s.fb() and returns the object.

Both halves matter for the need. Giving ekr a second shape is enough for someone who always wants compact output, but it does not help someone who wants to save a document without disturbing it. For that, the object has to remember which form it came from, and eks is the only place here that knows. FromXml does receive the end-tag flag, but it ignores it, and it is not on the path a whole identifier takes.

That last point decides where the choice lives. DIAGNOSTIC_MEASUREMENT_IDENTIFIER reads this element by handing eks to ScanElement, and writes it with ToXml and the literal tag name. An extra argument on ToXml or FromXml would never be supplied from there, so it would only serve code that handles this element alone. A property on the object travels with it through the existing ToXml call, and I do not have to touch that class or the signature of eks.

I want three values rather than a boolean. TagPair is today's output, SingleTag always collapses an empty element, and AsRead follows the source. A boolean plus a public flag telling how the element was read would cover the same ground, but each caller would then have to copy one into the other after every load. With the enum, a caller says once what is wanted and the object answers from its own mark. I nest the enum in the class so that it claims no new name in the namespace.

The default has to be TagPair, not AsRead. AsRead is tempting because it is the faithful choice, yet it would change the text of documents that are saved today by code that knows nothing about this setting. Anything that compares or checksums that output would notice. So eks sets its mark on every self-closing read, but the mark has no effect on writing until someone selects AsRead.

What counts as empty needs care. The list can be null, it can be a list with no entries, or it can hold only null entries, and ekr skips null entries when writing. All three produce no child text, so all three should collapse. Testing only for a null list would leave a caller who assigns an empty list with the tag pair despite having asked for the single tag. The check therefore looks for the first non-null entry and stops there, and the default setting returns before doing that check at all.

The opposite mistake would be worse, because it would lose data. If an element is read from a self-closing tag and the caller then adds a fragment, the mark is still true, and a writer that trusted the mark alone would drop the fragment. Requiring that there is no child to write in both the SingleTag and the AsRead case rules this out. If the fragment is removed again, AsRead goes back to the single tag, which is still the form the document had.

Take an object with a null list and the tag SHORT-NAME-FRAGMENTS. Under the present lines ekr writes <SHORT-NAME-FRAGMENTS>, CR LF, and then the closing tag through cl. With TagPair, or with nothing set, the new lines give that same sequence, since the decision is false and control falls through to the unchanged call. With SingleTag, ekr writes <SHORT-NAME-FRAGMENTS/> and returns before the list and cl are reached.

Now take that same self-closing text as input to FromXml. Today the object that comes back is indistinguishable from one read from an empty tag pair, so saving it can only give the two-line form. Afterwards it carries the mark. Left alone, it still saves as the two-line form; with AsRead selected it saves as <SHORT-NAME-FRAGMENTS/>. An object read from an empty tag pair has no mark, and with AsRead it keeps the pair.

There is a buffer question in ekr. The length handed to cv is probably a reservation for the characters that follow, and I do not want the short form to outgrow it. For the twenty-character tag the single form needs one character for '<', twenty for the name, two for the slash and '>', and two more for the CR LF that ToXml appends, which is 25. That equals five plus the tag length, the figure already passed, so the existing reservation fits without a separate calculation. The slash and '>' go out through the two-character cd call that ToXml already uses for its line ending.

A few limits are deliberate. The mark records only that no end tag followed, not the exact spelling, so a space before the slash in the source is not reproduced. An object built in code has no source form, and AsRead gives it the tag pair, since that is what such objects get now. An enum value outside the three also falls to the tag pair through the default case, which seems the safest reading of a setting that is not understood.

Some comments have to move with the behaviour. The summary on the list says that a null list means ekr writes only the opening and closing tags, which is no longer always so. The note in eks about returning an empty object should mention the mark, and the one in FromXml about the unused flag should say why ignoring it is still fine: eks has already kept what matters. The summary at the top of the file gets a sentence on the choice as well.

Tests should pin the default first: a null list, an empty list and a self-closing input must all still save as the tag pair. Then SingleTag with a null list, an empty list and a list of one null entry, each giving the single tag, and with one real fragment giving the full form. For AsRead, both empty source forms should come back as they went in, and a fragment added after a self-closing read must appear in the output. It is also worth running AsRead through a whole identifier, because that route reaches eks by way of ScanElement rather than FromXml.

@@ -5,6 +5,9 @@
  * and passes it to eks. eks reads child start tags in a loop, parses each child with
  * SHORT_NAME_FRAGMENT.aef, checks the child's closing text when aef reports one, and stops at the
  * first position that is not a child start tag. The list stays null when no child is read.
+ * When there is no child to write, ekr can put out one self-closing tag in place of the opening and
+ * closing tags. EmptyForm makes that choice per object, and the two tags are the default. eks marks
+ * an object that it read from a self-closing tag, so that the form can be kept on writing.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_MEASUREMENT_IDENTIFIER_SHORT_NAME_FRAGMENTS_V_49;
@@ -16,11 +19,45 @@
     public class DIAGNOSTIC_MEASUREMENT_IDENTIFIERSHORT_NAME_FRAGMENTS // V49
     {
         /// <summary>
-        /// Null stands for an element with no children, and ekr then writes only the opening and
-        /// closing tags.
+        /// Null stands for an element with no children. ekr then writes only the opening and
+        /// closing tags, or one self-closing tag when EmptyForm asks for it. An empty list and a
+        /// list that holds only null entries are written in the same way.
         /// </summary>
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT = null;
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get { return m_SHORT_NAME_FRAGMENT; } set { m_SHORT_NAME_FRAGMENT = value; } }
+
+        /// <summary>
+        /// The ways ekr can write this element when there is no child to write.
+        /// </summary>
+        public enum EmptyElementForm
+        {
+            /// <summary>
+            /// An opening tag and a closing tag on separate lines.
+            /// </summary>
+            TagPair,
+            /// <summary>
+            /// One self-closing tag.
+            /// </summary>
+            SingleTag,
+            /// <summary>
+            /// One self-closing tag if eks read the element from such a tag, and the tag pair
+            /// otherwise. An object that was not read from XML gets the tag pair.
+            /// </summary>
+            AsRead
+        }
+
+        /// <summary>
+        /// Only matters while there is no child to write; an element with children always gets
+        /// both tags.
+        /// </summary>
+        protected EmptyElementForm m_EmptyForm = EmptyElementForm.TagPair;
+        public EmptyElementForm EmptyForm { get { return m_EmptyForm; } set { m_EmptyForm = value; } }
+
+        /// <summary>
+        /// Set by eks when the element had no end tag. It stays set when children are added later,
+        /// so it must never be used without checking the list as well.
+        /// </summary>
+        private bool m_ReadFromSingleTag = false;
 
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
@@ -35,6 +72,13 @@
             sbXml.cv((uint)iLen);
             sbXml.cd('<');
             sbXml.cd(sTag);
+            if (WritesSingleTag())
+            {
+                // '<', the tag, "/>" and the CR LF that ToXml adds come to 5 + sTag.Length
+                // characters, which is exactly the length passed to cv above.
+                sbXml.cd('/', '>');
+                return;
+            }
             sbXml.cd('>', '\x000d', '\x000a');
             // A null list and null entries are both skipped, so null entries do not survive a
             // write-then-read round trip.
@@ -51,12 +95,48 @@
             sbXml.cl(sTag);
         }
 
+        /// <summary>
+        /// Tells ekr whether one self-closing tag replaces the opening and closing tags. This is
+        /// never the case while the list holds a child, whatever form was chosen or read.
+        /// </summary>
+        private bool WritesSingleTag()
+        {
+            switch (m_EmptyForm)
+            {
+                case EmptyElementForm.SingleTag:
+                    return !HasChildToWrite();
+                case EmptyElementForm.AsRead:
+                    return m_ReadFromSingleTag && !HasChildToWrite();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Null entries do not count, because ekr skips them.
+        /// </summary>
+        private bool HasChildToWrite()
+        {
+            if (this.m_SHORT_NAME_FRAGMENT != null)
+            {
+                foreach (SHORT_NAME_FRAGMENT obj in this.m_SHORT_NAME_FRAGMENT)
+                {
+                    if (obj != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public static DIAGNOSTIC_MEASUREMENT_IDENTIFIERSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             using (XmlStreamReader _xr = new XmlStreamReader(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
                 bool bScanEndTag;
-                // The end-tag flag from eks is not used here.
+                // The end-tag flag from eks is not used here; eks has already marked the object
+                // if it was read from a self-closing tag.
                 return eks(_xr, out bScanEndTag);
             }
         }
@@ -65,8 +145,8 @@
         {
             DIAGNOSTIC_MEASUREMENT_IDENTIFIERSHORT_NAME_FRAGMENTS obj = new DIAGNOSTIC_MEASUREMENT_IDENTIFIERSHORT_NAME_FRAGMENTS();
             // When the next character is '>', the start tag is closed and the child loop runs;
-            // otherwise the flag comes from s.bi(), and false skips the loop, so an empty object
-            // is returned.
+            // otherwise the flag comes from s.bi(), and false skips the loop, so an object with no
+            // children is returned, marked as read from a self-closing tag.
             bScanEndTag = true;
             if (*(s.ch + s.curPos) != '>')
             {
@@ -149,6 +229,9 @@
             }
             else
             {
+                // Only EmptyElementForm.AsRead looks at this mark, so by itself it changes nothing
+                // that ekr writes.
+                obj.m_ReadFromSingleTag = true;
                 s.fb();
             }
             return obj;
